While an acte export is running, the confirmation dialog looks exactly as it did before Valider was pressed. Nothing shows that work is under way, Valider can be pressed again and start a second export of the same dossiers, and Annuler or the title's close button dismisses the dialog although the export carries on. After an exception, only a snackbar tells the user. The dialog should show that the export is running, accept neither a second validation nor a cancellation from its own controls meanwhile, and keep the failure message in view while allowing another attempt.

The dialog has a single appearance. Its content is the question, its actions are Valider and Annuler, and nothing in the render tree depends on what Submit is doing. Submit awaits ExportService.ExporterActe with DossiersSelectionnes, and for as long as that await lasts the user faces the same question and the same live buttons. The export probably involves network calls, so the wait can be long enough for someone to wonder whether the click registered.

The first consequence is a double export. Submit begins directly with its try block, so it has no memory of an earlier click. Suppose DossiersSelectionnes holds three dossiers and the user presses Valider twice while the first call is pending. Under the present lines ExporterActe is called twice with the same list instance, six dossier exports requested for three selected. With the step recorded before the await, the second call finds EnCours and returns, so the service is called once.

The second consequence concerns cancellation. Cancel calls MudDialog.Cancel() unconditionally, and the header comment promises that it dismisses the dialog without exporting. That promise holds only before Valider. During the export, the dialog goes away as cancelled while the pending call keeps running, because nothing passes a cancellation to the service. The caller would then believe that nothing happened, although the dossiers may already have been exported.

The third weakness is the failure path. The catch block logs and adds a snackbar, and the dialog stays open on the plain question. A snackbar is normally transient, so once it has gone the user sees a dialog that is indistinguishable from a fresh one. Repeating the same message inside the dialog gives that state a lasting trace, and I keep the snackbar and the log as they are, because they are existing behaviour that nobody asks to lose.

These are three symptoms of one gap: the dialog does not know which step it is in. I therefore give it a small private enum, EtapeExport, with Confirmation, EnCours and Echec, and one field called etape. Two booleans, one for running and one for failed, would also do, but they permit the meaningless combination of both at once, and each place that reads them would have to decide what that means. A single value keeps rendering, Submit and Cancel in agreement.

For the buttons, the obvious idea is to disable them. IconBouton is a shared component, though, and the attributes set on it here are things like Variant, Libelle and Type. I have no evidence that it accepts a disabled parameter, and with a hand-built render tree a wrong attribute name fails at run time, not at compile time. Emitting no actions at all during EnCours needs no assumption about it, and it says clearly that there is nothing to press. The buttons come back as soon as the step changes to Echec.

Removing the buttons is not sufficient protection by itself. The render follows the click, and when events travel over a connection a second click can already be on its way before the browser receives the new tree. That is why Submit also checks the step. Cancel needs its own check for a plainer reason: the title's close button leads there as well, and the title is not touched by the step. I prefer to leave that button displayed and inert for the duration, since CustomDialogTitle is another shared component whose handling of an absent callback would have to be checked.

For the content, I add a second grid item under the question, built by a separate method, ConstruireSuivi. In Confirmation it adds nothing, so the dialog opens as it does today. In EnCours it holds an indeterminate MudProgressLinear. I choose indeterminate because the service receives the whole list in one awaited call and gives the dialog no figure along the way; a percentage would be invented. In Echec it holds a MudAlert with error severity and the text of Resources.ExportAEchoueSansLibelleSnackbar, which is the string the snackbar already uses, so no new resource is required.

Sequence numbers deserve care in a manual render tree. The existing calls end at 25, and the question's grid item sits among the lower ones. Placing the new item inline would mean renumbering everything after it to keep the numbers increasing in source order. A method placed after BuildRenderTree can start at 26 instead, and inside the grid fragment its numbers still come after those of the first item. The progress bar and the alert get distinct numbers, so the renderer treats them as different elements when the step changes.

No explicit StateHasChanged call is needed. The callbacks are created with this as receiver, so the component renders again when the handler first suspends and once more when it completes. Setting etape to EnCours before the await makes the first of those renders show the bar, and setting Echec in the catch makes the second show the alert and the buttons. If the export finishes without ever suspending, the bar simply never appears, which is harmless.

Take a failing run: ExporterActe throws on the first attempt and succeeds on the second. Today the dialog shows the bare question before, during and after the exception, with a snackbar on top. Under the new lines the step goes Confirmation, EnCours, Echec, then EnCours on the next Valider, where the bar replaces the alert, and finally the dialog closes with Ok. A failure on a single dossier, which the service reports without throwing, still ends in Ok, since I leave the returned flag alone. The caller opens the dialog through DialogService.Show with its own parameters and options, and that contract does not move.

One exit remains to be checked: Escape or a click on the backdrop, if the caller's dialogOptions allow them, probably bypass this Cancel method, and that choice belongs to the caller. Tests should hold the service call pending and verify that the actions are empty, that a second Submit does not reach the service, and that Cancel leaves the dialog open. They should then make the call throw and verify the alert, the returned buttons and a working retry, and confirm that Cancel still dismisses the dialog both before any attempt and after a failure.

@@ -2,8 +2,10 @@
  * Confirmation dialog for the acte export: it shows a question, and on Valider it passes the
  * selected dossiers to ActeExportService and closes with them as the result. The render tree is
  * built by hand instead of from markup, so the title, body and action slots of MudDialog are
- * filled through RenderFragment attributes. Cancel, from either the title's close button or the
- * Annuler button, dismisses the dialog without exporting.
+ * filled through RenderFragment attributes. While the export runs, a progress bar is shown and the
+ * buttons are removed; after an exception they return, with the failure message above them. Cancel,
+ * from either the title's close button or the Annuler button, dismisses the dialog without
+ * exporting, and has no effect while the export runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -26,6 +28,13 @@
         [Inject] private Partage.Composants.Helpers.ResourcesHelper ResourcesHelper { get; set; }
 
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
+
+        /// <summary>
+        /// Valider leads to EnCours, and an exception from there to Echec, where Valider can retry.
+        /// </summary>
+        private enum EtapeExport { Confirmation, EnCours, Echec }
+
+        private EtapeExport etape = EtapeExport.Confirmation;
 
         /// <summary>
         /// Supplied as a dialog parameter. The service exports this same list instance, and the
@@ -66,11 +75,17 @@
                         item.CloseComponent();
                     }));
                     grille.CloseComponent();
+                    ConstruireSuivi(grille);
                 }));
                 contenu.CloseComponent();
             }));
             builder.AddAttribute(14, "DialogActions", (RenderFragment)(actions =>
             {
+                if (etape == EtapeExport.EnCours)
+                {
+                    return;
+                }
+
                 actions.OpenComponent<IconBouton>(15);
                 actions.AddAttribute(16, "Variant", Variant.Filled);
                 actions.AddAttribute(17, "Libelle", Valider);
@@ -89,13 +104,58 @@
         }
 
         /// <summary>
+        /// Adds what the current step calls for under the question: a progress bar while the export
+        /// runs, the failure message after an exception, and nothing before the first attempt. The
+        /// sequence numbers carry on from those of BuildRenderTree.
+        /// </summary>
+        private void ConstruireSuivi(RenderTreeBuilder grille)
+        {
+            if (etape == EtapeExport.Confirmation)
+            {
+                return;
+            }
+
+            grille.OpenComponent<MudItem>(26);
+            grille.AddAttribute(27, "xs", 12);
+            grille.AddAttribute(28, "ChildContent", (RenderFragment)(item =>
+            {
+                if (etape == EtapeExport.EnCours)
+                {
+                    item.OpenComponent<MudProgressLinear>(29);
+                    item.AddAttribute(30, "Indeterminate", true);
+                    item.AddAttribute(31, "Color", MudBlazor.Color.Primary);
+                    item.CloseComponent();
+                }
+                else
+                {
+                    item.OpenComponent<MudAlert>(32);
+                    item.AddAttribute(33, "Severity", Severity.Error);
+                    item.AddAttribute(34, "ChildContent", (RenderFragment)(alerte =>
+                    {
+                        alerte.AddContent(35, Resources.ExportAEchoueSansLibelleSnackbar);
+                    }));
+                    item.CloseComponent();
+                }
+            }));
+            grille.CloseComponent();
+        }
+
+        /// <summary>
         /// An exception from the export is caught, so the dialog stays open and shows a generic
         /// failure snackbar. A failure on a single dossier does not throw: the service reports it
         /// with its own snackbar. Because the returned flag is not inspected, the dialog then still
-        /// closes with Ok.
+        /// closes with Ok. A second click that arrives before the buttons are removed is ignored, so
+        /// the same dossiers are not exported twice.
         /// </summary>
         private async Task Submit()
         {
+            if (etape == EtapeExport.EnCours)
+            {
+                return;
+            }
+
+            etape = EtapeExport.EnCours;
+
             try
             {
                 await ExportService.ExporterActe(DossiersSelectionnes);
@@ -104,13 +164,22 @@
             }
             catch (Exception e)
             {
+                etape = EtapeExport.Echec;
                 Logger.LogError(string.Format(Resources.ExportErreur, e));
                 Snackbar.Add(Resources.ExportAEchoueSansLibelleSnackbar, Severity.Error);
             }
         }
 
+        /// <summary>
+        /// The title keeps its close button during the export, so the step is checked here.
+        /// </summary>
         private void Cancel()
         {
+            if (etape == EtapeExport.EnCours)
+            {
+                return;
+            }
+
             MudDialog.Cancel();
         }
     }
